The combined input settings silently lose source assignments they cannot show. When a slot's stored address does not match any regular choice (an address with no channel, the channel itself, or another combined input), the combo box shows "-". The next Save, which any change in any slot triggers, writes 0 into that slot, so the device loses the assignment without the user seeing it. Such stored sources should stay visible, marked so they stand out from normal choices, and be written back unchanged unless the user picks something else for that slot.

Today UserControl_Loaded builds one shared list of channelNameAndAddress items. It starts with "-" at address 0 and then adds every entry of plcData.channelsConfig except the channel being edited and any channel whose InputType is CombinedInput. Each of the six combo boxes gets this list as ItemsSource. For slot i the code looks up the entry whose Address equals CombinedChannels[i]. If no entry matches, it selects index 0, the "-" entry. The comment above that lookup admits the result: such an address is written as 0 on the next Save.

The loss is quiet and wide. SaveChanges writes all six slots at once, each from its SelectedItem's Address. So changing slot 1 also rewrites slot 3, even when slot 3 only showed "-" because its stored address was not in the list. Addresses go missing from the list in three cases: the address belongs to no configured channel, it is the channel's own address, or it is another combined input. The user sees "-" and cannot tell whether the slot is really empty or holds a source the dialog cannot display.

Here is an example. CombinedChannels is {3, 0, 9, 0, 0, 0}, the configured channels use addresses 1 to 5, and none is a combined input other than the one being edited. Slot 0 shows channel 3, and slot 2 shows "-" because 9 is not in the list. If the user now changes slot 1 to channel 4 and saves, the code writes {3, 4, 0, 0, 0, 0}, and the 9 is gone. With the new behaviour slot 2 shows an entry "? 9" and the save writes {3, 4, 9, 0, 0, 0}. Only the slot the user actually touched changes.

The fix belongs in the list the combo boxes share. After the regular choices are collected, I walk the channel's CombinedChannels. For each stored address that FindIndex does not find in the list, I add one extra entry carrying that address. Address 0 already matches "-", so it never produces an extra entry. Because each new entry is added to the list before the next address is checked, an address stored in two slots produces only one entry. The extra entries go at the end of the list, after the regular channels, so index 0 stays the "-" entry and the order of the normal choices stays as it is.

The extra entry needs a name the user can recognise. A small helper does this. If the address belongs to a configured channel, which happens for the self-reference and for other combined inputs, it returns "? " followed by that channel's ChannelName. Otherwise it returns "? " followed by the address as a number. The leading "?" marks the entry as not a regular choice. That keeps the meaning of the list clear: everything without the mark can be picked normally, and anything with it is a leftover from the stored configuration.

I also considered two narrower options. One is to keep "-" on screen and have SaveChanges skip slots that were never touched. That needs per-slot tracking of original values, and it still hides the stored source from the user. The other is to refuse to save while such a slot exists. That blocks the save-all path in MainWindow, which calls SaveChanges on every field and treats false as a sending failure. Showing the value and writing it back as it was is simpler, and it is honest about what the device holds.

One side effect is that, because the list is shared, an unlisted entry also appears in the other five combo boxes and can be picked there. I accept that. It is a value the device already uses for this channel, and the "?" mark tells the user what it is. Picking "-" or a regular channel in the slot that held it drops the value as usual, and the next Save writes the new choice.

The selection loop stays as it is. Every stored address now has an entry, so FindIndex always succeeds and the fallback to index 0 can no longer happen for stored values. I keep the fallback as a guard and rewrite its comment, which currently says an unknown address falls back to "-" and is saved as 0. That statement would become false. The note about SelectedIndex raising cbChannel_SelectionChanged, and Save being disabled after the loop, stays true and stays in place.

Other comments need the same care. The file header has to say that unlisted stored addresses get a marked entry and survive a Save. The summary on channelNameAndAddress has to say that "?" entries hold stored addresses that are not regular choices. The comment in SaveChanges explains that every slot has a SelectedItem and that "-" stores 0. It should add that a "?" entry stores its address as loaded. The byte cast there is unchanged, and a value that came from CombinedChannels fits it.

ActualData is left alone. Its colour already depends on whether any CombinedChannels value is above zero, and that reads the stored config directly, not the combo boxes. So an address like 9 already gives green today and will still give green. The wire format is unchanged as well. Send_ChannelConfig still receives the same config object with six source values. The only difference is which values end up in the slots the user did not change.

Reloading still behaves as it does now. The list is rebuilt on each load, so an entry that was unlisted before can become a regular choice later, for example after a channel is configured at that address. In that case the extra entry is simply not created. Callers in MainWindow construct the field, set ActualData and call SaveChanges exactly as before. No public member changes.

A test should pin down several cases. Stored {3, 0, 9, 0, 0, 0} with channels 1 to 5 shows "? 9" in slot 2. Changing slot 1 and saving yields {3, 4, 9, 0, 0, 0}. A stored self-address shows "? " plus the channel's own name. The same unknown address in two slots produces a single "?" entry, and both slots select it. A config with only regular addresses and zeros produces no extra entries, and Save remains disabled right after load.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick up to six source channels for a combined input and sends the choice to the
  * device. UserControl_Loaded builds the choices from plcData.channelsConfig, binds them to six
- * combo boxes and selects each slot's stored address. Any selection change enables Save.
+ * combo boxes and selects each slot's stored address. A stored address that is not among the
+ * regular choices gets an extra entry marked "?", so it stays visible and survives a Save.
+ * Any selection change enables Save.
  * SaveChanges writes the chosen addresses into the channel's CombinedChannels and sends the entry
  * through dataPort. ActualData shows the live reading, colored by whether any source is assigned.
  */
@@ -20,7 +22,8 @@
     public partial class ucCombinedInputSettingsField : UserControl
     {
         /// <summary>
-        /// Item in the combo box lists. The entry "-" with address 0 marks an empty slot.
+        /// Item in the combo box lists. The entry "-" with address 0 marks an empty slot. Entries
+        /// whose name starts with "?" hold stored addresses that are not regular choices.
         /// </summary>
         class channelNameAndAddress
         {
@@ -91,6 +94,17 @@
                 
             }
 
+            // A stored address missing from the choices (an address without a channel, the
+            // channel itself or another combined input) gets its own entry at the end, once per
+            // address, so the slot keeps showing it and Save writes it back instead of 0.
+            // Address 0 always matches "-", so it never gets an extra entry.
+            foreach (var combinedChannel in plcData.channelsConfig[channelIndex].CombinedChannels)
+            {
+                int address = combinedChannel;
+                if (channelNameAndAddresses.FindIndex(x => x.Address == address) == -1)
+                    channelNameAndAddresses.Add(new channelNameAndAddress(UnlistedSourceName(address), address));
+            }
+
             // Cleared first so a second load does not add the boxes twice.
             comboBoxes.Clear();
             comboBoxes.Add(cbChannel1);
@@ -104,10 +118,11 @@
             {
                 int indexOf = -1;
                 comboBoxes[i].ItemsSource = channelNameAndAddresses;
-                // Slot i shows the entry whose address equals CombinedChannels[i]. An address not
-                // in the list falls back to "-" and is written as 0 on the next Save. Setting
-                // SelectedIndex here raises cbChannel_SelectionChanged, which enables Save, so
-                // Save is disabled again after the loop until the user picks a channel.
+                // Slot i shows the entry whose address equals CombinedChannels[i]. Every stored
+                // address has an entry by now, regular or marked "?", so the fallback to "-" is
+                // only a guard. Setting SelectedIndex here raises cbChannel_SelectionChanged,
+                // which enables Save, so Save is disabled again after the loop until the user
+                // picks a channel.
                 indexOf = channelNameAndAddresses.FindIndex(x => x.Address == plcData.channelsConfig[channelIndex].CombinedChannels[i]);
                 if (indexOf != -1)
                     comboBoxes[i].SelectedIndex = indexOf;
@@ -117,6 +132,23 @@
             btnSave.IsEnabled = false;
         }
         
+        /// <summary>
+        /// Name of the extra entry for a stored source address that is not a regular choice.
+        /// Uses the channel name when the address belongs to a configured channel (the channel
+        /// itself or another combined input), otherwise the address as a number. The leading "?"
+        /// sets the entry apart from the regular choices.
+        /// </summary>
+        string UnlistedSourceName(int address)
+        {
+            foreach (var channelConfig in plcData.channelsConfig)
+            {
+                if (channelConfig.Address == address)
+                    return "? " + channelConfig.ChannelName;
+            }
+
+            return "? " + address.ToString();
+        }
+
         public float[] ActualData
         {
             set
@@ -170,7 +202,7 @@
             for (int i = 0; i < comboBoxes.Count; i++)
             {
                 // Every slot has a selection after load, at least "-", so SelectedItem is set, and
-                // "-" stores 0.
+                // "-" stores 0. An entry marked "?" stores its address exactly as it was loaded.
                 plcData.channelsConfig[channelIndex].CombinedChannels[i] = (byte)(comboBoxes[i].SelectedItem as channelNameAndAddress).Address;
             }
 
